In the automatic zero popup, switching the function off throws away the threshold the user entered. Switching it back on always fills in the method's default, so one accidental tap costs the user their value and may replace it with another without their noticing.

Within one visit, switching off and on should give back the threshold that was there, and the default should be used only when none is known. Since off and on is also today's only way to the default, the view needs bindable commands that put the default or the stored threshold into the input. Neither command saves, and both do nothing while editing is not allowed.

The switch in this popup has no state of its own. IsAutomaticZeroEnabled compares the requested value with AutomaticZeroThresholdViewModel.IsWeightSet, so "off" simply means that the input holds no weight. That is a sound model for saving, because a null threshold is what Accept stores when the function is turned off. It is a poor model for editing, because the weight that makes the switch "on" is also the only copy of what the user typed.

The loss happens in the setter. The off branch assigns null to the input's Weight and keeps nothing. The on branch takes the service lock, casts the current method to IAutomaticZeroTareConfigurationDefaultsProvider and writes DefaultAutomaticZeroThreshold into the input. Nothing in that path knows that there was a different weight a moment ago.

Take a method with a stored threshold of 5 g and, for the example, a default of 2 g. The user types 7 g, taps the switch off and taps it on again. Under the present lines the input goes 7 g, empty, 2 g. If the user then accepts without looking closely, 2 g differs from the stored 5 g and gets saved. With the new lines the input goes 7 g, empty, 7 g, and accepting saves what the user meant.

The second example is a method whose stored threshold is null. Switching on gives 2 g today, and it must still give 2 g afterwards, because there is no earlier weight to return to. So the default remains the fallback and only stops being the first choice. The rule I want is: the last weight known in this visit, otherwise the method's default.

I also want the stored threshold to count as known from the start. A user can probably empty the input by clearing its text instead of using the switch, in which case IsWeightSet becomes false without passing through the setter. If I only remembered on switching off, the next switch-on would jump to the default although the method has a stored 5 g. Calling RememberThreshold once on entering covers this. A typed 7 g that is erased by hand comes back as the stored 5 g rather than 7 g, which I accept: the user deleted it deliberately.

Remembering has a side effect that I must not leave open. Today, switching off and on is the way back to the method's default, and it is the only one this view model offers. Once the switch restores the previous weight, that way disappears for anyone who has a threshold set. So an explicit command for the default belongs to the same piece of work. Its counterpart, going back to the stored threshold, belongs there too, because someone who tries the default will want to return without cancelling and reopening the popup.

Both commands only write to the input. Accept already compares the input with the stored threshold and saves only when they differ, so going back to the stored value and accepting saves nothing, and choosing the default and accepting saves it like a typed value. I prefer this to saving directly from the commands, since Cancel would then no longer undo everything done in the popup.

For holding the weights I use two Action fields instead of two weight fields. CaptureThreshold reads the input's Weight into a local variable and returns a delegate that writes it back. This treats "no weight" like any other value, which matters for the stored threshold: if the method had the function off, restoring it must turn the switch off again. The remembered delegate is replaced only when IsWeightSet is true, so an empty input never overwrites a useful weight. This does assume that the input hands out a new weight on each change and does not alter an existing one in place; that is probably so, but it should be checked.

All programmatic changes go through ReplaceThreshold, which remembers the current weight, runs the replacement and then raises OnPropertyChanged for IsAutomaticZeroEnabled. For the switch this is the same single notification as today. For the commands it is needed because the default can turn an "off" switch on, and a stored null can turn it off. I raise it unconditionally instead of comparing before and after: if a method's default were null, switching on would leave the weight unset, and the view still has to hear about it so that its switch can fall back, as it does now. The cost is a redundant notification when a command leaves the state unchanged.

The commands need a guard that the switch does not have in its setter. They are new entry points, and a button bound to them may not be disabled by the view on a locked or historicized method, so each handler returns at once unless IsEnabled is true. I leave the setter's own behaviour there alone, as that is a separate question. After replacing the weight, the handlers also call GuiValidationHelper.HideValidationMessageIfShown, because a message about the text that was just replaced would be misleading.

The lifetime is one visit. The delegate for the stored threshold is set on entering, once the input model exists, the remembered one is set there too if the stored threshold is a weight, and both are cleared in ReleaseResources together with the unit items. Otherwise a threshold remembered for one method could appear in the popup for another, with a unit or a magnitude that makes no sense there. The comment in OnLeaveContext says that only the unit items and the input model are released, so it has to be corrected, as does the summary at the top that speaks of both commands leaving the context.

For the rest of the program this is additive. The popup is registered as a dialog context by its type with its one view key, and neither the type nor the constructor's parameters change. The type descriptor gains two read-only entries, whose names must match the properties because bindings are resolved through them. The buttons themselves belong in the view and have to follow there; until then the improved switch works on its own, and only the shortcut to the default is missing for users with a threshold set.

Tests should pin down the sequences rather than the helpers. With stored 5 g and default 2 g: typing 7 g, then off and on gives 7 g; off and on without typing gives 5 g. With stored null: on gives 2 g, then the stored command empties the input and reports the switch as off. The default command on 7 g gives 2 g, and a following off and on stays at 2 g. With IsEnabled false, neither command touches the weight. Finally, leaving and entering again with a method whose threshold is null must give the default on switching on, not the weight from the previous visit.

@@ -4,9 +4,11 @@
  * under the service lock. From the method's lock state, the user's permission and the historicized
  * status it derives IsLocked and IsEnabled. It then fills a sorted list of unit selector items and
  * builds a threshold input seeded from the stored configuration. The on/off switch is read from
- * whether that input holds a weight. Accept saves an edited copy of the method only when the
- * threshold changed, and both commands leave the context, which releases the unit items and the
- * input model.
+ * whether that input holds a weight. Switching off remembers the weight and switching on brings it
+ * back, or takes the method's default when no weight is known. Two commands put the default or the
+ * stored threshold into the input without saving. Accept saves an edited copy of the method only
+ * when the threshold changed. Accept and Cancel leave the context, which releases the unit items,
+ * the input model and the remembered thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         private bool _isLocked;
         private bool _isEnabled;
 
+        /// <summary>
+        /// Puts the threshold that was stored when the context was entered back into the input.
+        /// This may be "no weight", which switches the automatic zero function off.
+        /// </summary>
+        private Action _applyStoredThreshold;
+
+        /// <summary>
+        /// Puts the last known weight of this visit back into the input; null as long as neither
+        /// the method nor the user has supplied one.
+        /// </summary>
+        private Action _applyRememberedThreshold;
+
         private ObservableCollection<GridSelectorItemViewModel> _availableUnits = new ObservableCollection<GridSelectorItemViewModel>();
 
         private IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
@@ -85,6 +99,14 @@
             TypeDescriptor.MapProperty(
                 "AcceptCommand",
                 model => model.AcceptCommand);
+
+            TypeDescriptor.MapProperty(
+                "RestoreDefaultThresholdCommand",
+                model => model.RestoreDefaultThresholdCommand);
+
+            TypeDescriptor.MapProperty(
+                "RestoreStoredThresholdCommand",
+                model => model.RestoreStoredThresholdCommand);
         }
 
         public PopupTaskZeroConfigurationViewModel(IContext context, INavigationRoot navigationRoot)
@@ -92,6 +114,8 @@
         {
             CancelCommand = new RelayCommand(HandleCancelCommand);
             AcceptCommand = new RelayCommand(HandleAcceptCommand);
+            RestoreDefaultThresholdCommand = new RelayCommand(HandleRestoreDefaultThresholdCommand);
+            RestoreStoredThresholdCommand = new RelayCommand(HandleRestoreStoredThresholdCommand);
             // The validator is keyed by the text box name and reads the unit from
             // AutomaticZeroThresholdViewModel when it runs, so that model must exist; it is null
             // before OnEnterContext and after ReleaseResources.
@@ -169,6 +193,12 @@
             // Assigned after the lock is released; it is the same collection instance exposed
             // through AvailableUnits.
             AutomaticZeroThresholdViewModel.AvailableUnits = _availableUnits;
+
+            // The input still holds exactly the stored threshold here. It is kept for the restore
+            // command and, if it is a weight, also as the first one the switch can return to.
+            _applyStoredThreshold = CaptureThreshold();
+            RememberThreshold();
+
             // A null property name notifies all bindings at once, so the view picks up the newly
             // created input model and the other values together.
             OnPropertyChanged(null);
@@ -185,8 +215,9 @@
 
         public override void OnLeaveContext(NavigationTicket navigationTicket)
         {
-            // Only the unit items and the input model are released here; the facade is kept, and
-            // re-entering rebuilds both.
+            // Only the unit items, the input model and the remembered thresholds are released here;
+            // the facade is kept, and re-entering rebuilds the rest. A threshold is therefore never
+            // carried over from one visit to the next.
             ReleaseResources();
         }
 
@@ -205,6 +236,10 @@
         /// <summary>
         /// Gets or sets the value of switch (whether the automatic zero configuration is enabled).
         /// </summary>
+        /// <remarks>
+        /// Switching off and on again within one visit keeps the threshold. The default of the
+        /// method is used only when no threshold is known yet.
+        /// </remarks>
         public bool IsAutomaticZeroEnabled
         {
             get
@@ -220,23 +255,15 @@
                 {
                     if (value)
                     {
-                        // Turn on => Set default threshold value of the current method
-                        using (var lockScope = new LockScope(ServiceLock.Instance))
-                        {
-                            // The default is read through a second interface on the same method,
-                            // under the lock; the cast assumes the method implements it.
-                            var provider = (IAutomaticZeroTareConfigurationDefaultsProvider)_weighingTaskApplicationFacade.CurrentTask.Method;
-                            AutomaticZeroThresholdViewModel.Weight = provider.DefaultAutomaticZeroThreshold;
-                        }
+                        // Turn on => Return to the last known threshold, or to the default one
+                        ReplaceThreshold(ApplyRememberedOrDefaultThreshold);
                     }
                     else
                     {
                         // Turning off clears the weight, so a later Accept stores a null threshold
-                        // if the stored one was set.
-                        AutomaticZeroThresholdViewModel.Weight = null;
+                        // if the stored one was set. The cleared weight is remembered before.
+                        ReplaceThreshold(() => AutomaticZeroThresholdViewModel.Weight = null);
                     }
-
-                    OnPropertyChanged("IsAutomaticZeroEnabled");
                 }
             }
         }
@@ -284,15 +311,114 @@
 
         #endregion
 
+        #region Threshold replacement
+
+        /// <summary>
+        /// Replaces the weight of the threshold input by the given action. The present weight is
+        /// remembered first, and the view is told to read the switch again afterwards.
+        /// </summary>
+        private void ReplaceThreshold(Action applyThreshold)
+        {
+            RememberThreshold();
+            applyThreshold();
+
+            // Raised in any case: the switch follows the weight, and the view must also be
+            // corrected when the new threshold did not lead to the state it asked for.
+            OnPropertyChanged("IsAutomaticZeroEnabled");
+        }
+
+        /// <summary>
+        /// Keeps the present weight for the next time the function is switched on.
+        /// </summary>
+        private void RememberThreshold()
+        {
+            // An empty input must not overwrite a weight that is already remembered.
+            if (AutomaticZeroThresholdViewModel.IsWeightSet)
+            {
+                _applyRememberedThreshold = CaptureThreshold();
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that puts the present content of the input back, be it a weight or
+        /// no weight at all.
+        /// </summary>
+        private Action CaptureThreshold()
+        {
+            var threshold = AutomaticZeroThresholdViewModel.Weight;
+            return () => AutomaticZeroThresholdViewModel.Weight = threshold;
+        }
+
+        private void ApplyRememberedOrDefaultThreshold()
+        {
+            if (_applyRememberedThreshold != null)
+            {
+                _applyRememberedThreshold();
+            }
+            else
+            {
+                ApplyDefaultThreshold();
+            }
+        }
+
+        private void ApplyDefaultThreshold()
+        {
+            using (var lockScope = new LockScope(ServiceLock.Instance))
+            {
+                // The default is read through a second interface on the same method,
+                // under the lock; the cast assumes the method implements it.
+                var provider = (IAutomaticZeroTareConfigurationDefaultsProvider)_weighingTaskApplicationFacade.CurrentTask.Method;
+                AutomaticZeroThresholdViewModel.Weight = provider.DefaultAutomaticZeroThreshold;
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         public ICommand CancelCommand { get; private set; }
 
         public ICommand AcceptCommand { get; private set; }
 
+        /// <summary>
+        /// Gets the command that puts the default threshold of the current method into the input.
+        /// </summary>
+        public ICommand RestoreDefaultThresholdCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that puts the threshold stored on entering back into the input.
+        /// </summary>
+        public ICommand RestoreStoredThresholdCommand { get; private set; }
+
         private void HandleCancelCommand()
         {
             LeaveContext();
+        }
+
+        // Both restore commands change the input only; nothing is saved before Accept.
+        private void HandleRestoreDefaultThresholdCommand()
+        {
+            RestoreThreshold(ApplyDefaultThreshold);
+        }
+
+        private void HandleRestoreStoredThresholdCommand()
+        {
+            RestoreThreshold(_applyStoredThreshold);
+        }
+
+        private void RestoreThreshold(Action applyThreshold)
+        {
+            // A locked or historicized method must not be changed, even if the view leaves the
+            // command reachable.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            ReplaceThreshold(applyThreshold);
+
+            // A message still shown would refer to the text that has just been replaced.
+            GuiValidationHelper.HideValidationMessageIfShown();
         }
 
         // Propagate the changes of the zero function configuration to the method configuration
@@ -349,6 +475,10 @@
             // refill it.
             _availableUnits.Clear(disposeItems: true);
 
+            // The thresholds belong to the method of this visit and must not reach the next one.
+            _applyStoredThreshold = null;
+            _applyRememberedThreshold = null;
+
             // The null check lets this run twice, from leaving and again from Dispose, without
             // disposing the input model twice.
             if (AutomaticZeroThresholdViewModel != null)
